When the arrange service creates a track for a layer, the track's name, its type and the instrument family to search are decided in three unconnected spots, each branching on the layer separately. Adding or adjusting a layer means finding all three, and missing one silently yields a mismatched track. Keep these choices together per layer, with every created track coming out exactly as it does today.

CreateTrack needs three facts about a layer before it can add a track: the name, the track type and the General MIDI family for the instrument search. Today it asks FamilyForLayer for the family, works out the type with an inline comparison against ArrangeLayer.Groove, and asks NameForLayer for the name. The two helpers are the same switch written twice, with the same three named arms and the same kind of fallback, and the type rule is a third branch on the same value sitting in the caller.

The trouble is that nothing ties the three together. If someone adds another percussion layer and gives it a family and a name but overlooks the inline comparison, the track is created as Melodic while the search looks for drum instruments. The compiler has no complaint, because both switches have a discard arm and the conditional has an else. The facts belong to one decision, so I want one switch whose arms each state the name, type and family side by side. A new arm then cannot compile without all three values.

I consider pulling the type rule into a third helper next to the other two, but that only adds another parallel switch. A static dictionary keyed by layer would also gather the facts, yet it needs a separate fallback for values it does not hold, which the discard arm already gives for free. A dedicated record seems heavy for something with a single consumer here, so a named tuple that CreateTrack deconstructs is enough. The helper stays private and static like the ones it replaces. The service is registered as a singleton and resolved by the main window, and neither of those depends on the private helpers.

The values must not move. For ArrangeLayer.Groove the present lines give the family Drums, the type Drums and the name "Drums"; the combined arm gives the same three. For ArrangeLayer.Background they give SynthPad, Melodic and "Background", again unchanged. The case to be careful with is the fallback: Melody has no arm of its own in either switch, so it and any unlisted value get SynthLead, Melodic and "Melody". I keep that as the discard arm and say so in the helper's comment, so nobody takes the missing Melody arm for an oversight. The order of work also holds: AddTrack still runs before the instrument search begins, and the family it searches by is the same value as before.

A test should call CreateTrack once for each of the four layers and check the name and type of the returned track, since those are the facts now read from one place. To pin the family, a library holding one instrument per family would show that each layer picks the matching one. Casting an undefined number to ArrangeLayer and expecting a Melodic track called "Melody" would cover the fallback.

@@ -143,9 +143,8 @@
    /// </summary>
    public Track CreateTrack(ArrangeLayer layer)
    {
-      GeneralMidiFamily family = FamilyForLayer(layer);
-      TrackType type = layer == ArrangeLayer.Groove ? TrackType.Drums : TrackType.Melodic;
-      Track track = _projectService.AddTrack(NameForLayer(layer), type);
+      (string name, TrackType type, GeneralMidiFamily family) = TrackDefaultsFor(layer);
+      Track track = _projectService.AddTrack(name, type);
 
       // Instrument search goes from plugins of the Tortarix vendor, to any plugin, to any
       // instrument, all within the layer's General MIDI family, taking the first match in library
@@ -624,25 +623,18 @@
       return family == GeneralMidiFamily.Bass || family == GeneralMidiFamily.SynthPad;
    }
 
-   private static GeneralMidiFamily FamilyForLayer(ArrangeLayer layer)
+   /// <summary>
+   /// Name, track type and instrument family for a newly created track of the given layer. Melody
+   /// has no arm of its own; it shares the fallback with any layer not listed.
+   /// </summary>
+   private static (string Name, TrackType Type, GeneralMidiFamily Family) TrackDefaultsFor(ArrangeLayer layer)
    {
       return layer switch
       {
-         ArrangeLayer.Bass => GeneralMidiFamily.Bass,
-         ArrangeLayer.Groove => GeneralMidiFamily.Drums,
-         ArrangeLayer.Background => GeneralMidiFamily.SynthPad,
-         _ => GeneralMidiFamily.SynthLead,
-      };
-   }
-
-   private static string NameForLayer(ArrangeLayer layer)
-   {
-      return layer switch
-      {
-         ArrangeLayer.Bass => "Bass",
-         ArrangeLayer.Groove => "Drums",
-         ArrangeLayer.Background => "Background",
-         _ => "Melody",
+         ArrangeLayer.Bass => ("Bass", TrackType.Melodic, GeneralMidiFamily.Bass),
+         ArrangeLayer.Groove => ("Drums", TrackType.Drums, GeneralMidiFamily.Drums),
+         ArrangeLayer.Background => ("Background", TrackType.Melodic, GeneralMidiFamily.SynthPad),
+         _ => ("Melody", TrackType.Melodic, GeneralMidiFamily.SynthLead),
       };
    }
 
